A UserID can be read from a stream, or built from a 32-byte array, but there is no way to put it back. An application that stores IDs next to templates has to write the 32 bytes itself and has to know their layout. There is also no way to load a new value into an existing UserID, so every stored record needs a new object. I want the ID to round-trip through a stream and to be reloadable in place from a stream or a byte array. The length checks and error messages should match those the constructors already use, and a failed load should leave the current value untouched.

Today UserID has three ways in and no way out. The byte-array constructor checks for null and for a length other than `_IDLengthInBytes`, allocates a native block with `AllocHGlobal` and copies the bytes into it. The stream constructor rejects null and `Stream.Null` and reads `_IDLengthInBytes` bytes through a `BinaryReader` that is never disposed. It rejects a short read, then allocates and copies the same way. The string constructor pads or truncates UTF-16 text into the same 32-byte block. The only way back out is the `Bytes` property, which hands out a fresh copy. Reading a stored ID is a single call, but writing one means the caller must know to write exactly what `Bytes` returns, at the right position, with nothing around it.

The reading and storing logic is also copied between the two constructors. Each has its own `AllocHGlobal` and `Marshal.Copy` inside a try that rethrows with `DPFP_E_MEMORY` and the InvalidID message. The stream constructor carries the whole read-and-validate sequence inline. A reload method would need both pieces again. A third copy would drift, so I want one place that validates a byte array, one that reads a validated array from a stream, and one that writes a validated array into the native block.

I split them into three private helpers. `ValidateIDBytes` holds the null and exact-length checks with `DPFP_E_FAILURE` and the InvalidID message. `ReadIDBytes` holds the stream checks, the `ReadBytes` call wrapped with `DPFP_E_FAILURE` and the InvalidStream message, and the short-read check, and it returns the array. `StoreIDBytes` holds the try that allocates and copies, with the same `DPFP_E_MEMORY` rethrow. The byte-array constructor becomes validate-then-store, and the stream constructor becomes store-of-read. Each check runs in the same order with the same code and message as before. So `new UserID(new byte[33])` still fails with "Invalid user ID.", and `new UserID(Stream.Null)` or a stream whose read throws still fails with "Invalid stream.".

The one difference inside `StoreIDBytes` is that it allocates only when `_IDPtr` is still `IntPtr.Zero`. In a constructor the field always starts at zero, so construction allocates exactly as it does now. When the new reload methods call it on a live object, the existing 32-byte block is overwritten in place. That matters because the finalizer is the only place `_IDPtr` is freed. Allocating a second block on reload would orphan the first one for good, since the finalizer only sees the current pointer. Reusing the block avoids that, and the finalizer's comment about being the only place the block is freed stays true.

For writing I add `Serialize(Stream)`. It writes the 32 bytes from `Bytes` straight to the stream with `Stream.Write`. Wrapping it in a `BinaryWriter` would add nothing for a raw byte array. A writer that is not disposed might also be assumed to buffer, and disposing it would close the caller's stream, which the reading side is careful not to do. The write is wrapped the same way the read is, with `DPFP_E_FAILURE` and the InvalidStream message, so a read-only or broken stream reports the same error text the constructor uses for a broken input stream.

`Serialize` rejects `Stream.Null` as well as null. Reading rejects it because it always reports itself empty. Writing to it would succeed and silently discard the ID, which is worse than an error when the point is to persist the value. `Serialize` also checks for a zero `_IDPtr`, and in that case reports the InvalidID message. Otherwise `Bytes` would pass a null pointer to `Marshal.Copy` and surface a raw argument exception. `ToString` already treats a zero pointer as "no ID held", so this keeps the two consistent.

For loading I add `DeSerialize(Stream)` and `DeSerialize(byte[])`. I considered just pointing users at the existing constructors, since they already do the reading. But the task is to reload an object the application already holds. A new object does not serve that, and the constructors cannot be called on an existing instance. The two overloads mirror the two raw constructors and reuse the same helpers, so they accept exactly what the constructors accept. They reject the same inputs with the same codes and messages.

Ordering matters for a failed load. In both overloads all validation runs before `StoreIDBytes` touches the block. `ReadIDBytes` reads into a managed array and throws on a short read before anything is stored. `ValidateIDBytes` throws before the copy. So a 20-byte stream or a 5-byte array leaves the current ID byte-for-byte as it was. One side effect cannot be undone: a short stream read has already advanced the stream's position by the bytes it consumed. That is true of the stream constructor today as well, and I note it rather than trying to seek back on streams that may not support seeking.

Replacing the value in place raises the question of copies. The copy constructor goes through `OtherUserID.Bytes`, which is a fresh managed array, into a newly allocated block. A copy made before a reload therefore keeps its own data, and I say so in the remarks. I do not add any reload from a string. The string constructor's padding and truncation rules are text-specific, and the request is about the raw 32-byte form.

Take `new UserID("ab")` as an example. Its block holds 61 00 62 00 followed by 28 zero bytes. Today the only way to store it is to write `Bytes` by hand. With the new method, `Serialize` into a `MemoryStream` leaves the stream at position 32 holding those same 32 bytes. Rewinding and constructing from the stream gives an object whose `ToString` is "ab" and whose `Bytes` equal the original. Calling `DeSerialize` on any existing UserID with that stream makes its `ToString` "ab" without allocating a new block.

As a second example, take an object built from the bytes 0 to 31 and call `DeSerialize(new byte[5])`. It fails with "Invalid user ID." and `Bytes` still returns 0 to 31. `DeSerialize` from a stream holding only 10 bytes fails with "Invalid stream.", leaves the ID unchanged, and leaves the stream at position 10.

The comment in `ToString` says an ID "built from raw bytes or a stream" is read back as UTF-16. After this change an ID can also be loaded that way, so I widen the wording to cover both. The comment on `_IDLengthInBytes` lists where the size is shared. It stays accurate, because the new methods go through the same helpers and the `Bytes` property. The doc comments on the constructors keep their exception descriptions, because the exceptions they raise are unchanged.

Existing callers see no difference. The example program builds IDs from a string, a `MemoryStream` and a copy, prints `ToString` and a hex dump of `Bytes`, and expects a five-byte array to fail. All of that takes the same paths with the same results. The tests that expect "Invalid user ID." for a 33-byte array and "Invalid stream." for `Stream.Null` and for a throwing stream also still hold. So does the test that reads 32 bytes from a stream delivering them in pieces, because `ReadBytes` is still the call that reads.

Tests should pin down a few things. A serialize and deserialize round trip should preserve `Bytes` exactly, for a string-built ID and for an arbitrary 32-byte sequence. After `Serialize`, the stream position should have advanced by 32. `Serialize` should reject null and `Stream.Null` with "Invalid stream.", and should report a non-writable stream the same way. `DeSerialize` should fail on a short stream and on arrays of the wrong length with the existing messages, and the object's `Bytes` should be unchanged after each failure. A copy made before a `DeSerialize` should keep the old value.

@@ -223,20 +223,8 @@
         /// <param name="ID">Byte array containing ID value. The ID length must be exactly 32 bytes.</param>
         /// <exception cref="InvalidIDException">Thrown when ID is not valid.</exception>
         public UserID(byte[] ID) {
-            if (ID == null)
-                ExceptionFactory.Throw(ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidID);
-            // An ID built from a byte array must be exactly 32 bytes. Unlike the string
-            // constructor, it is never padded or truncated.
-            if (ID.Length != _IDLengthInBytes)
-                ExceptionFactory.Throw(ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidID);
-            try {
-                // If allocation or copy fails, the error is rethrown with the memory error code,
-                // while the argument checks above use the failure code.
-                _IDPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(_IDLengthInBytes);
-                System.Runtime.InteropServices.Marshal.Copy(ID, 0, _IDPtr, _IDLengthInBytes);
-            } catch (Exception Exception) {
-                ExceptionFactory.Throw(Exception, ErrorCodes.DPFP_E_MEMORY, DPFPIdResources.DPFPErrorMessage_InvalidID);
-            }
+            ValidateIDBytes(ID);
+            StoreIDBytes(ID);
         }
 
         /// <summary>
@@ -279,11 +267,128 @@
         /// <param name="Stream">Stream containing ID value. The next 32 bytes, from its current position, are read as the ID.</param>
         /// <exception cref="InvalidIDException">Thrown when ID is not valid.</exception>
         public UserID(Stream Stream) {
+            StoreIDBytes(ReadIDBytes(Stream));
+        }
+
+        /// <summary>
+        /// Makes a copy of the specified UserID object.
+        /// </summary>
+        /// <param name="OtherUserID">Other object of the same type that will be copied.</param>
+        /// <remarks>
+        /// The copy contains a copy of data, in other words, both objects has its own copy of the same data.
+        /// </remarks>
+        public UserID(UserID OtherUserID) : this(OtherUserID.Bytes) {
+        }
+
+        /// <summary>
+        /// Writes the ID to a stream.
+        /// </summary>
+        /// <param name="Stream">Stream that receives the ID value. Exactly 32 bytes are written at its current position, in the layout the stream constructor and <see cref="DeSerialize(Stream)"/> read back.</param>
+        /// <exception cref="InvalidIDException">Thrown when the stream cannot be written or no ID is held.</exception>
+        public void Serialize(Stream Stream) {
+            // Stream.Null is rejected as well as null, because it would silently discard the ID.
+            if (Stream == null || Stream == Stream.Null)
+                ExceptionFactory.Throw(ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidStream);
+            if (_IDPtr == IntPtr.Zero)
+                ExceptionFactory.Throw(ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidID);
+            byte[] ID = Bytes;
+            try {
+                // The bytes go straight to the stream with no writer around it, so nothing is
+                // buffered and the caller's stream stays open. Its position advances by 32.
+                Stream.Write(ID, 0, ID.Length);
+            } catch (Exception Exception) {
+                ExceptionFactory.Throw(Exception, ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidStream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ID with one read from a stream.
+        /// </summary>
+        /// <param name="Stream">Stream containing ID value. The next 32 bytes, from its current position, are read as the ID.</param>
+        /// <exception cref="InvalidIDException">Thrown when the stream does not hold a valid ID.</exception>
+        /// <remarks>
+        /// The stream is read in full before anything changes, so a failed read leaves the current ID as it was.
+        /// Copies made earlier with the copy constructor keep their own data and are not affected.
+        /// </remarks>
+        public void DeSerialize(Stream Stream) {
+            StoreIDBytes(ReadIDBytes(Stream));
+        }
+
+        /// <summary>
+        /// Replaces the ID with the given bytes.
+        /// </summary>
+        /// <param name="ID">Byte array containing ID value. The ID length must be exactly 32 bytes.</param>
+        /// <exception cref="InvalidIDException">Thrown when ID is not valid.</exception>
+        /// <remarks>
+        /// The array is checked before anything changes, so an invalid array leaves the current ID as it was.
+        /// </remarks>
+        public void DeSerialize(byte[] ID) {
+            ValidateIDBytes(ID);
+            StoreIDBytes(ID);
+        }
+
+        /// <summary>
+        /// Releases unmanaged resources and performs other cleanup operations before the <see cref="UserID"/> is occupied by garbage collector.
+        /// </summary>
+        ~UserID() {
+            // The finalizer is the only place _IDPtr is freed. The class has no Dispose, so the
+            // native block lives until the object is collected.
+            if (_IDPtr != IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(_IDPtr);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="string"/> representing the current UserID object.
+        /// </summary>
+        /// <returns>A new <see cref="string"/> instance containing user id string, or null if no ID is held.</returns>
+        public override string ToString() {
+            if (_IDPtr == IntPtr.Zero)
+                return null;
+            // The block is read back as 16 UTF-16 chars (32 / 2), matching the encoding of the
+            // string constructor. An ID built or loaded from raw bytes or a stream is read the
+            // same way, so arbitrary bytes come out as arbitrary chars.
+            string Result = System.Runtime.InteropServices.Marshal.PtrToStringUni(_IDPtr, _IDLengthInBytes / 2);
+            // The first NUL marks the end of a string-built ID, because the padding is zero.
+            // Without a NUL, all 16 chars are returned.
+            int End = Result.IndexOf('\0');
+            return End < 0 ? Result : Result.Substring(0, End);
+        }
+
+        /// <summary>
+        /// Returns a byte array containing user id.
+        /// </summary>
+        /// <returns>An <see cref="Array"/> of type Byte containing user id.</returns>
+        public byte[] Bytes {
+            get {
+                byte[] ID = new byte[_IDLengthInBytes];
+                // The property returns a fresh copy each time, so changing the returned array
+                // never changes the ID.
+                System.Runtime.InteropServices.Marshal.Copy(_IDPtr, ID, 0, _IDLengthInBytes);
+                return ID;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a byte array that cannot be used as an ID as it stands.
+        /// </summary>
+        private static void ValidateIDBytes(byte[] ID) {
+            if (ID == null)
+                ExceptionFactory.Throw(ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidID);
+            // An ID given as a byte array must be exactly 32 bytes. Unlike the string
+            // constructor, it is never padded or truncated.
+            if (ID.Length != _IDLengthInBytes)
+                ExceptionFactory.Throw(ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidID);
+        }
+
+        /// <summary>
+        /// Reads the next 32 bytes of a stream, from its current position, as an ID value.
+        /// </summary>
+        private static byte[] ReadIDBytes(Stream Stream) {
             // Stream.Null is rejected as well as null, because it always reports itself empty.
             if (Stream == null || Stream == Stream.Null)
                 ExceptionFactory.Throw(ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidStream);
             // The reader is not disposed, so the caller's stream stays open. The stream's position
-            // advances by the bytes read.
+            // advances by the bytes read, even when too few are left.
             BinaryReader Reader = new BinaryReader(Stream);
             byte[] b = new byte[_IDLengthInBytes];
             try {
@@ -295,62 +400,22 @@
             }
             if (b.Length < _IDLengthInBytes)
                 ExceptionFactory.Throw(ErrorCodes.DPFP_E_FAILURE, DPFPIdResources.DPFPErrorMessage_InvalidStream);
+            return b;
+        }
+
+        /// <summary>
+        /// Copies 32 validated bytes into the native block. The block is allocated on first use and
+        /// overwritten in place afterwards, so replacing the ID never orphans an earlier block.
+        /// </summary>
+        private void StoreIDBytes(byte[] ID) {
             try {
-                _IDPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(_IDLengthInBytes);
-                System.Runtime.InteropServices.Marshal.Copy(b, 0, _IDPtr, _IDLengthInBytes);
+                // If allocation or copy fails, the error is rethrown with the memory error code,
+                // while the argument checks use the failure code.
+                if (_IDPtr == IntPtr.Zero)
+                    _IDPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(_IDLengthInBytes);
+                System.Runtime.InteropServices.Marshal.Copy(ID, 0, _IDPtr, _IDLengthInBytes);
             } catch (Exception Exception) {
                 ExceptionFactory.Throw(Exception, ErrorCodes.DPFP_E_MEMORY, DPFPIdResources.DPFPErrorMessage_InvalidID);
-            }
-        }
-
-        /// <summary>
-        /// Makes a copy of the specified UserID object.
-        /// </summary>
-        /// <param name="OtherUserID">Other object of the same type that will be copied.</param>
-        /// <remarks>
-        /// The copy contains a copy of data, in other words, both objects has its own copy of the same data.
-        /// </remarks>
-        public UserID(UserID OtherUserID) : this(OtherUserID.Bytes) {
-        }
-
-        /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the <see cref="UserID"/> is occupied by garbage collector.
-        /// </summary>
-        ~UserID() {
-            // The finalizer is the only place _IDPtr is freed. The class has no Dispose, so the
-            // native block lives until the object is collected.
-            if (_IDPtr != IntPtr.Zero)
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_IDPtr);
-        }
-
-        /// <summary>
-        /// Returns a <see cref="string"/> representing the current UserID object.
-        /// </summary>
-        /// <returns>A new <see cref="string"/> instance containing user id string, or null if no ID is held.</returns>
-        public override string ToString() {
-            if (_IDPtr == IntPtr.Zero)
-                return null;
-            // The block is read back as 16 UTF-16 chars (32 / 2), matching the encoding of the
-            // string constructor. An ID built from raw bytes or a stream is read the same way, so
-            // arbitrary bytes come out as arbitrary chars.
-            string Result = System.Runtime.InteropServices.Marshal.PtrToStringUni(_IDPtr, _IDLengthInBytes / 2);
-            // The first NUL marks the end of a string-built ID, because the padding is zero.
-            // Without a NUL, all 16 chars are returned.
-            int End = Result.IndexOf('\0');
-            return End < 0 ? Result : Result.Substring(0, End);
-        }
-
-        /// <summary>
-        /// Returns a byte array containing user id.
-        /// </summary>
-        /// <returns>An <see cref="Array"/> of type Byte containing user id.</returns>
-        public byte[] Bytes {
-            get {
-                byte[] ID = new byte[_IDLengthInBytes];
-                // The property returns a fresh copy each time, so changing the returned array
-                // never changes the ID.
-                System.Runtime.InteropServices.Marshal.Copy(_IDPtr, ID, 0, _IDLengthInBytes);
-                return ID;
             }
         }
     }
